When the option lists are loaded again, the current selections stay unchanged. If the new lists are shorter, or a selection was negative, the selection now points past its list. The next call to Get or to any single-part getter then throws ArgumentOutOfRangeException, so one refresh of the options can break building the order code. Loading the lists should keep each selection that still fits its new list and move any other selection back to the first entry. A valid order code should always be buildable right after loading.

SetIdentityStrings clears all seven option lists and refills them from the arrays passed in. It never touches the seven selection indexes: iedType, softwareRevision, functionalityLevel, hardwareNumber, auxilaryVoltageRange, sensorSupport and displaySupport. Its own comment says so: "Selections are not reset, so an older index may now be out of range." The getters and parse index straight into the lists. A selection that outlives a shorter list therefore becomes an ArgumentOutOfRangeException the next time anyone asks for the code. The setters accept any int, so a -1 written before the lists are loaded hits the same problem.

This matters because loading is exactly the moment when the old indexes lose their meaning. Take the lists from the rule test, where the IED types are {"REF543","REF545R"} and IEDType is set to 1. Get gives "REF545BMCAB2AB". If the lists are then loaded again with only {"REF543"} as IED types, today the next Get fails with ArgumentOutOfRangeException on asIEDTypes[1]. I want that call to give "REF543BMCAB2AB", with IEDType reading 0 afterwards.

The code itself suggests two other fixes, and I turn both down. The first is to reset every index to 0, the way the private GetIdentityStrings does. That is simple, but it throws away valid choices whenever the lists are refreshed with the same or longer content. That is probably the common case when the wizard reloads options for the same device. The second is to check the index in each property setter. That would move the exception to assignment time and change the contract of seven public setters. It would also break any caller that writes a combo box's -1 "nothing selected" value, or sets indexes before loading lists. Under the present lines both of those are harmless until Get is called.

So I fix it in SetIdentityStrings. After all seven AddRange calls succeed, each index is passed through a small private static helper that gets the index and its ArrayList. The helper returns the index unchanged when it lies in 0..Count-1, and 0 otherwise. I put the fallback in one helper rather than writing seven inline conditionals, so the range test cannot differ between the parts. The helper checks the lower bound as well, which is how a negative index set earlier gets repaired.

The pairing of index to list has to be exact, because the argument order of SetIdentityStrings (IED, HW, SW, aux, functional, display, sensor) differs from the order of the fields. I pair iedType with asIEDTypes, softwareRevision with asSWRevisions, functionalityLevel with asFunctionalLevelFuns, hardwareNumber with asHWNumbers, auxilaryVoltageRange with asAuxiliarVoltageRanges, sensorSupport with asSensorSupports and displaySupport with asDisplaysSupports. Those are the same pairs parse and the Get methods use.

Some edge cases need a decision. An empty list gives Count 0, so any index falls back to 0, and reading that part still throws. I accept that: no index could be valid there, and inventing a sentinel would change what the getters return. I write this down in the helper's summary. If one of the arrays is null, AddRange throws before the clamping runs, so the selections stay as they were. Some lists have already been cleared at that point, which is the current partial-refill behaviour. I only extend the comment to say this and leave the rest alone, because guarding the arguments is a separate matter. A selection of 1 in a list that grows from two to five entries stays 1. A selection of 3 in a list that shrinks to two entries becomes 0.

Callers will notice one thing: after SetIdentityStrings the integer properties can read differently than before, namely 0 where they held an index that no longer fits. Nothing that works today changes. An index that was in range stays in range and keeps its value. The rule test calls SetIdentityStrings first and then sets every index except SensorSupport to 1 within two-entry lists, so it still gets "REF545BMCAB2AB" and then "REF543BMCAB2AB". CheckFieldValidity and GetComboSelectFromString do not read the selections, so they are unaffected.

Several comments become false and need mending. The class header only says SetIdentityStrings fills the lists; it should also say that misfitting selections go back to the first entry. The summary over the index fields says nothing checks the indexes against list size. That stays true for the setters but now needs the loading exception. The comment inside SetIdentityStrings claims selections are not reset, which will no longer hold. The comment in GetSoftwareRevision about indexes outside 0..Count-1 throwing is still accurate, because a setter can still put a bad index in after loading, so I leave it.

I place the helper just before parse, among the other private members at the end of the class. The clamping lines go right after the last AddRange and carry a short comment saying why valid selections are kept rather than reset.

A test should pin down three things. First, with IEDType at 1 and a reload using a single IED type, IEDType reads 0 and Get returns "REF543BMCAB2AB" instead of throwing. Second, with SoftwareRevision at 1 and a reload using the same two SW revisions, it stays 1. Third, a SensorSupport of -1 set before loading becomes 0 once the lists are filled. The existing assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the option lists for each part of a device order code and the index chosen in each, and
  * turns them into a code string or back into indices. SetIdentityStrings must run first to fill
- * the lists. The integer properties then pick one entry per list, and the Get methods and Get read
+ * the lists; it also moves each selection that does not fit its refilled list back to the first
+ * entry. The integer properties then pick one entry per list, and the Get methods and Get read
  * those entries by index, so an index outside its list throws. parse joins the IED type, software
  * revision, functionality level, hardware number, auxiliary voltage, sensor support and display
  * support in that order. GetComboSelectFromString reads the same layout without the IED prefix,
@@ -63,9 +64,11 @@
 		// members
 		private string orderNumber;
 		/// <summary>
-		/// Selection indexes, one per list, all starting at 0. The setters accept any int and
-		/// nothing checks them against list size, so a negative or too-large index makes the Get
-		/// methods and parse throw ArgumentOutOfRangeException.
+		/// Selection indexes, one per list, all starting at 0. The setters accept any int and do
+		/// not check it against list size, so a negative or too-large index set after
+		/// SetIdentityStrings makes the Get methods and parse throw ArgumentOutOfRangeException.
+		/// SetIdentityStrings itself brings every index that no longer fits its refilled list
+		/// back to 0.
 		/// </summary>
 		private int softwareRevision;
 		private int functionalityLevel;
@@ -127,10 +130,11 @@
 			)
 		{
 			// Every list is cleared before it is refilled, so a repeat call replaces the options
-			// rather than appending to them. Selections are not reset, so an older index may now
-			// be out of range. Arguments come in the order IED, HW, SW, aux, functional, display,
-			// sensor. A null array makes AddRange throw after the clearing, leaving that list and
-			// those added after it empty.
+			// rather than appending to them. Once all lists are filled, each selection that no
+			// longer fits its list is moved back to 0. Arguments come in the order IED, HW, SW,
+			// aux, functional, display, sensor. A null array makes AddRange throw after the
+			// clearing, leaving that list and those added after it empty, and the selections are
+			// then left as they were.
 			asIEDTypes.Clear();
 			asAuxiliarVoltageRanges.Clear();
 			asFunctionalLevelFuns.Clear();
@@ -146,6 +150,17 @@
 			asHWNumbers.AddRange(_asHWNumbers);
 			asDisplaysSupports.AddRange(_asDisplaysSupports);
 			asSensorSupports.AddRange(_asSensorSupports);
+
+			// A selection that still fits its refilled list is kept, so refreshing the lists
+			// with the same options does not lose the chosen entries; any other index goes back
+			// to the first entry.
+			iedType = KeepSelectionInRange(iedType, asIEDTypes);
+			softwareRevision = KeepSelectionInRange(softwareRevision, asSWRevisions);
+			functionalityLevel = KeepSelectionInRange(functionalityLevel, asFunctionalLevelFuns);
+			hardwareNumber = KeepSelectionInRange(hardwareNumber, asHWNumbers);
+			auxilaryVoltageRange = KeepSelectionInRange(auxilaryVoltageRange, asAuxiliarVoltageRanges);
+			sensorSupport = KeepSelectionInRange(sensorSupport, asSensorSupports);
+			displaySupport = KeepSelectionInRange(displaySupport, asDisplaysSupports);
 		}
 
 		/// <summary>
@@ -461,6 +476,21 @@
 		}
 
 		
+
+		/// <summary>
+		/// Keeps a selection index when it still points into its list and falls back to the first
+		/// entry otherwise. An empty list also gives 0, so reading that part still throws until
+		/// the list is filled.
+		/// </summary>
+		/// <param name="index">Current selection index</param>
+		/// <param name="list">Option list the index points into</param>
+		/// <returns>The index, or 0 if it is outside 0..Count-1</returns>
+		private static int KeepSelectionInRange(int index, System.Collections.ArrayList list)
+		{
+			if(index < 0 || index >= list.Count)
+				return 0;
+			return index;
+		}
 
 		/// <summary>
 		/// Parses the selected identities into order number including also the HW number
